An event receiver registered with the model observer only hears events whose runtime type is exactly the type it was registered for. Registering for a base event class, or for IModelEvent itself, is accepted without complaint and then never delivers anything derived from it, so a receiver interested in a whole family of events must be registered once per concrete type. Callers should be able to ask, at registration, for derived events as well, and to withdraw such a registration through the existing removal call. Existing registrations must keep matching the exact type only.

ModelChanged dispatches each event by looking up modelEvent.GetType() in _modelEventRecievers, and AddModelEventReceiver files a receiver under typeof(TModelEvent). The two keys meet only when the event's runtime type is the registered type itself. The constraint on TModelEvent is just IModelEvent, so a base class or the interface is a legal type argument, yet the runtime type of an event is always a concrete type. A registration for IModelEvent therefore sits in the dictionary and can never match anything.

Take an event class UnitMoved deriving from UnitEvent, and a receiver registered for UnitEvent. When a UnitMoved arrives, the lookup uses typeof(UnitMoved), finds no list, and the receiver hears nothing. With the new lines and the receiver registered with includeDerived set to true, typeof(UnitEvent).IsInstanceOfType(modelEvent) is true and ModelEventReceived is called once. If the same receiver is registered the old way, the lookup still misses and it still hears nothing, which is what the present comment on the field promises.

That promise is why I make this opt-in rather than widening the lookup for everyone. Walking up the base types of every event would be a compact change, but any receiver already registered for a concrete class that also has subclasses would suddenly start getting extra events. The wish to hear a family of events belongs to the one registering, so it becomes a second argument at registration. I add it as an overload and leave the one-argument method's signature alone, because the interface this class implements probably declares that method, and an optional parameter on it would no longer satisfy such a declaration. Passing false simply goes to the existing method, so both routes to an exact registration behave the same.

For storage I prefer a separate flat list of type and receiver pairs to a second dictionary of lists. A wide registration cannot be found by key anyway: each one has to be tested against the event, so a dictionary would only be walked from end to end. A list also gives these receivers a plain calling order, the order in which they were registered, whatever type each asked for. The cost is one type test per wide registration per event, and nothing at all when nobody uses the option.

Within one event, exact receivers run first, through the loop that exists now, and the wide ones follow. Events are still handled one after another, so a wide receiver sees them in the order they come in. An event of exactly the registered type also satisfies IsInstanceOfType, so nobody needs a second registration to cover the base type itself. A receiver registered both ways for one type is called twice for such an event, just as adding it twice the old way calls it twice today.

Removal has to know about the new list, or a wide registration could never be withdrawn. Today RemoveModelEventReceiver takes out one occurrence from the list for its type. I keep it at one registration per call: the exact one goes if there is one, and otherwise the first wide one for the same type and receiver. The type has to be the one used at registration, so removing for UnitMoved does not touch a registration for UnitEvent. A removal that finds nothing stays silent, as it is now.

One limit deserves care. The present loop enumerates the live receiver list, so a receiver that alters that list from inside its own callback breaks the enumeration. The new loop behaves the same way, and because the wide list is shared between types, adding or removing any wide registration from within a wide callback runs into it. I accept that rather than copy the list for every event.

A test should pin down that a base-type registration with includeDerived gets a derived event once, that the one-argument registration for the same base type gets none, that an unrelated event reaches neither, and that one removal call stops the wide delivery. A last case should register a receiver both ways, remove it once, and check that a derived event still arrives.

@@ -26,10 +26,16 @@
 		private readonly Dictionary<string, List<IPropertyView>> _propertyViews = new Dictionary<string, List<IPropertyView>>();
 
 		/// <summary>
-		/// Keyed by exact event type; an event reaches only receivers registered for its runtime
-		/// type, not for its base types.
+		/// Keyed by exact event type; an event reaches only receivers registered here for its runtime
+		/// type. Receivers that also want derived events are kept in _derivedEventReceivers.
 		/// </summary>
 		private readonly Dictionary<Type, List<IIModelEventReceiver>> _modelEventRecievers = new Dictionary<Type, List<IIModelEventReceiver>>();
+
+		/// <summary>
+		/// Receivers registered for an event type and everything derived from it, in registration
+		/// order.
+		/// </summary>
+		private readonly List<KeyValuePair<Type, IIModelEventReceiver>> _derivedEventReceivers = new List<KeyValuePair<Type, IIModelEventReceiver>>();
 
 		/// <summary>
 		/// Replica info by the property type's assembly-qualified name, filled by RegisterReplica
@@ -87,6 +93,14 @@
 					foreach (var eventReceiver in eventReceivers)
 					{
 						eventReceiver.ModelEventReceived(modelEvent, Model);
+					}
+				}
+
+				foreach (var registration in _derivedEventReceivers)
+				{
+					if (registration.Key.IsInstanceOfType(modelEvent))
+					{
+						registration.Value.ModelEventReceived(modelEvent, Model);
 					}
 				}
 			}
@@ -177,6 +191,24 @@
 			list.Add(modelEventReceiver);
 		}
 
+		/// <summary>
+		/// With includeDerived the receiver also gets events whose type derives from or implements
+		/// TModelEvent; they are delivered after the receivers registered for the exact type.
+		/// </summary>
+		public void AddModelEventReceiver<TModelEvent>(IIModelEventReceiver modelEventReceiver, bool includeDerived) where TModelEvent : IModelEvent
+		{
+			if (!includeDerived)
+			{
+				AddModelEventReceiver<TModelEvent>(modelEventReceiver);
+				return;
+			}
+			if (modelEventReceiver == null)
+			{
+				throw new ArgumentNullException("modelEventReceiver");
+			}
+			_derivedEventReceivers.Add(new KeyValuePair<Type, IIModelEventReceiver>(typeof(TModelEvent), modelEventReceiver));
+		}
+
 		public void RemoveModelEventReceiver<TModelEvent>(IIModelEventReceiver modelEventReceiver) where TModelEvent : IModelEvent
 		{
 			if (modelEventReceiver == null)
@@ -184,9 +216,17 @@
 				throw new ArgumentNullException("modelEventReceiver");
 			}
 			List<IIModelEventReceiver> list;
-			if (_modelEventRecievers.TryGetValue(typeof(TModelEvent), out list))
-			{
-				list.Remove(modelEventReceiver);
+			// One registration goes per call: the exact one first, otherwise one made with
+			// includeDerived for the same type.
+			if (_modelEventRecievers.TryGetValue(typeof(TModelEvent), out list) && list.Remove(modelEventReceiver))
+			{
+				return;
+			}
+			var index = _derivedEventReceivers.FindIndex(
+				registration => registration.Key == typeof(TModelEvent) && registration.Value.Equals(modelEventReceiver));
+			if (index >= 0)
+			{
+				_derivedEventReceivers.RemoveAt(index);
 			}
 		}
 
